When a screen is refreshed with UpdateAnchor(true), anchors are placed in plain hierarchy order. An anchor whose Container or ContainerLabel belongs to, or sits beneath, another anchor later in that order is placed against the old position and ends up misaligned until the next refresh. Nested anchors are also recomputed over and over, doubling with each level.

One refresh should leave every descendant anchor aligned with where its reference finally ends up, computing each once. Anchors that refer to each other in a circle must still finish, though which settles first may change. Updating a single anchor stays as it is.

UpdateAnchor does two jobs. It asks GetPosition for a point and writes it through ReplaceXY if it differs from the current position, and then, when updateChildren is true, it takes everything GetComponentsInChildren returns and calls UpdateAnchor(true, forced) on each anchor other than itself. The only order in that walk is the order of the array, which is hierarchy order. Nothing in it asks whether the thing an anchor measures itself against has been placed yet.

That matters because the reference is often something that moves too. GetPosition starts from the Container when there is one, and the ContainerLabel documentation says the label takes over when Container is null. Either can sit on an object that has its own anchor, or beneath one that does. If that other anchor comes later in the array, the first one reads a position that is about to become wrong.

Take a root anchor with two direct children, A and then B. A is centred on B's sprite, and B currently sits at (100,50) but should move to (200,50) because its own reference has moved. With the present loop A is visited first and gets (100,50), then B is written to (200,50), and the pass ends with A a hundred units away from the sprite it is meant to follow. A second call fixes it, which makes the fault look intermittent.

It is also uneven across depths. If A and B sit under an intermediate anchor W rather than directly under the root, W's own recursion places A and B once, and then the root's loop reaches A again after B has moved. A comes out right by luck of nesting. A longer chain of references in the wrong order uses that luck up, so I do not want to rely on it.

The repeated visits are a cost in themselves. For four anchors nested in a line, the root is placed once, the next once, the third twice and the fourth four times, so eight positions are computed for four objects. Each further level doubles the last figure. Simply running the whole walk twice would hide the example above, but it would add to this cost and still fail for a chain of three references listed backwards.

So I want one pass that places each anchor once, in an order that respects what it depends on. There are two kinds of dependency. Moving an object moves everything beneath it, so an anchor must come after the nearest anchor above it. And an anchor must come after whichever anchor carries its reference, which is the nearest one found by walking up from the reference's transform, starting with that transform itself.

Sorting the array up front is the other obvious approach, but these two relations do not give a simple sort key. A small depth-first visit fits better: each anchor first asks its parent anchor to be placed, then its reference's anchor, then places itself. A dictionary holds a state per anchor, and because only anchors taking part in this pass are in it, references outside the hierarchy are left alone without any special test.

Circles need care, because nothing prevents somebody from setting one up in the inspector. The most likely one is a parent whose Container is a sprite on its own child. If the child were placed first, moving the parent afterwards would drag it off its spot. I therefore treat parent before child as a rule that is never broken: when the parent is still in progress, the child goes back to waiting and is picked up later by the outer loop. For that layout the parent is placed from the child's current position and then the child follows, which is the order the present loop gives as well.

Two siblings that name each other have no correct answer. Today A is placed from B's old position and B from A's new one. Under the visit, A goes in progress and asks for B, B finds A in progress and goes ahead with A's old position, and A then uses B's new one. The pass ends and each is placed once, but the result can differ from today's, so it belongs in the description of the change.

The put-off case must not lose anybody. An anchor is only put off while some anchor above it is in progress, and at the start of each turn of the outer loop none is. An anchor visited from that loop therefore always finds its parent placed by the time the parent's visit returns, and it gets placed itself. Since every child in the array has its turn there, nothing is still waiting at the end.

The forced flag keeps its meaning. At present a disabled descendant returns early when forced is false, while the anchors beneath it are still reached by the outer loop. I leave disabled anchors out of the dictionary in that case, so they are not moved, and the upward walk passes over them to the next anchor that does take part. The early return for the anchor the call is made on is untouched, and that anchor is still placed first and marked as placed before any descendant is considered.

Existing callers keep their contract. The signature and default are the same, and TutorialWindow calls UpdateAnchor(false, true) on its next button, which still places just that one object. Scene adds the component at run time, which goes through OnEnable and so through a pass that usually has no descendants; when GetComponentsInChildren returns only the anchor itself I return before allocating the dictionary. A pass reaches only what lies under the anchor it starts from, so a reference carried by an outside anchor is still read wherever it stands.

The choice of reference now exists in two places: GetPosition measures it and the ordering needs its transform. They must agree that Container wins over ContainerLabel, and that the camera case has no transform to wait for. Folding both into one helper would mean reworking the measuring code, which is fine as it is, so I put a remark at the head of that branch and keep the small lookup separate.

A test should build the A-then-B layout directly under a root, call UpdateAnchor(true) once and expect A at (200,50), then repeat it with a ContainerLabel and with a reference sitting beneath B rather than on it. It should also cover a chain of three listed backwards, the parent that refers to its own child, two siblings that refer to each other, where only termination is worth pinning, and a disabled descendant with forced false that stays put while its own children move.

@@ -4,10 +4,13 @@
  * camera's position. GetPosition starts from the rectangle's lower-left corner and moves to the
  * chosen anchor point. It then adds Offsets as fractions of the rectangle size, can shift the
  * point so that a chosen point of the object's own sprite lands there, and can round the result to
- * whole numbers. UpdateAnchor writes the result and can repeat this for descendant anchors; it
- * runs in OnEnable and, through ExecuteInEditMode, in the editor as well.
+ * whole numbers. UpdateAnchor writes the result and can then place the descendant anchors, each
+ * one once and only after the anchors it depends on: the nearest one above it, and the one that
+ * carries its container or label. It runs in OnEnable and, through ExecuteInEditMode, in the
+ * editor as well.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,12 +19,14 @@
 public class UIStaticAnchor : CachedBehaviour
 {
 	/// <summary>
-	/// Container to determine.
+	/// Container to determine. It may be moved by an anchor of its own: when both are updated in
+	/// the same pass, the container is placed first.
 	/// </summary>
 	public tk2dBaseSprite Container;
 	/// <summary>
 	/// Used only when Container is null: the estimated bounds of its current text become the
-	/// reference rectangle.
+	/// reference rectangle. Like Container, it is placed first when an anchor in the same pass
+	/// moves it.
 	/// </summary>
 	public tk2dTextMesh ContainerLabel;
 	/// <summary>
@@ -49,6 +54,27 @@
 	/// The validate container.
 	/// </summary>
 	public bool ValidateContainer = true;
+
+
+
+	/// <summary>
+	/// How far an anchor has come within one pass over the descendants.
+	/// </summary>
+	private enum PlacementState
+	{
+		/// <summary>
+		/// Not visited yet, or put off because an anchor above it is still in progress.
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// Waits for the anchor that carries its reference.
+		/// </summary>
+		InProgress,
+		/// <summary>
+		/// Its position is final for this pass.
+		/// </summary>
+		Placed
+	}
 
 
 
@@ -62,9 +88,11 @@
 		UpdateAnchor(true, false);
 	}
 	/// <summary>
-	/// Updates the anchor.
-	/// </summary>
-	/// <param name="updateChildren">If set to <c>true</c> update children.</param>
+	/// Updates the anchor. This anchor is always placed before any of its descendants.
+	/// </summary>
+	/// <param name="updateChildren">If set to <c>true</c> update all descendant anchors too, each
+	/// one once and after the anchors it depends on.</param>
+	/// <param name="forced">If set to <c>true</c> disabled anchors are updated as well.</param>
 	public void UpdateAnchor(bool updateChildren, bool forced = true)
 	{
 		// A disabled anchor is skipped only when forced is false; the default true always updates.
@@ -75,6 +103,20 @@
 
 
 
+		Place();
+
+
+
+		if (updateChildren)
+		{
+			PlaceDescendants(forced);
+		}
+    }
+	/// <summary>
+	/// Computes and writes the position of this anchor alone.
+	/// </summary>
+	private void Place()
+	{
 		Vector2 position = GetPosition();
 		Vector2 currentPosition = transform.position;
 		// The transform is written only when the position has changed. ReplaceXY is used because Z
@@ -83,24 +125,110 @@
 		{
 			transform.ReplaceXY(position);
 		}
-
-
-
-		if (updateChildren)
-		{
-			// The result also contains this component, so it is skipped. Deeper anchors are
-			// reached here and again through their parent's recursion, so they can be updated more
-			// than once.
-			UIStaticAnchor[] children = GetComponentsInChildren<UIStaticAnchor>();
-			foreach (UIStaticAnchor child in children)
+	}
+	/// <summary>
+	/// Places every descendant anchor once. This anchor must have been placed already.
+	/// </summary>
+	/// <param name="forced">If set to <c>true</c> disabled anchors are placed as well.</param>
+	private void PlaceDescendants(bool forced)
+	{
+		// The result also contains this component, so a single entry means no descendants.
+		UIStaticAnchor[] children = GetComponentsInChildren<UIStaticAnchor>();
+		if (children.Length < 2)
+		{
+			return;
+		}
+
+		// Only anchors that may move in this pass get a state. Disabled ones are left out unless
+		// forced is true; the anchors beneath them still take part.
+		Dictionary<UIStaticAnchor, PlacementState> states =
+			new Dictionary<UIStaticAnchor, PlacementState>();
+		foreach (UIStaticAnchor child in children)
+		{
+			if (child.enabled || forced)
 			{
-				if (child != this)
-				{
-					child.UpdateAnchor(true, forced);
-				}
+				states[child] = PlacementState.Waiting;
 			}
 		}
-    }
+		states[this] = PlacementState.Placed;
+
+		// An anchor that was put off during an earlier turn is placed on its own turn here, when
+		// nothing is in progress any more.
+		foreach (UIStaticAnchor child in children)
+		{
+			child.PlaceInOrder(states);
+		}
+	}
+	/// <summary>
+	/// Places this anchor after the nearest anchor above it and after the anchor that carries its
+	/// reference. Does nothing if it has no part in the pass or has been visited already.
+	/// </summary>
+	private void PlaceInOrder(Dictionary<UIStaticAnchor, PlacementState> states)
+	{
+		PlacementState state;
+		if (!states.TryGetValue(this, out state) || state != PlacementState.Waiting)
+		{
+			return;
+		}
+
+		// Moving a parent drags its children along, so a child is never placed before its parent.
+		// If the parent is in progress, it is waiting for something that led here; this anchor
+		// then stays in the waiting state and is visited again later.
+		UIStaticAnchor parentAnchor = FindAnchorInPass(transform.parent, states);
+		if (parentAnchor != null)
+		{
+			parentAnchor.PlaceInOrder(states);
+			if (states[parentAnchor] != PlacementState.Placed)
+			{
+				return;
+			}
+		}
+
+		// Anchors that refer to each other in a circle end here: the one already in progress is
+		// not entered again, and its current position is used.
+		states[this] = PlacementState.InProgress;
+		UIStaticAnchor referenceAnchor = FindAnchorInPass(GetReferenceTransform(), states);
+		if (referenceAnchor != null)
+		{
+			referenceAnchor.PlaceInOrder(states);
+		}
+
+		Place();
+		states[this] = PlacementState.Placed;
+	}
+	/// <summary>
+	/// Finds the nearest anchor of the pass, from the given transform upwards. That is the anchor
+	/// whose placement moves the transform. Returns null if no anchor of the pass does.
+	/// </summary>
+	private static UIStaticAnchor FindAnchorInPass(Transform start, Dictionary<UIStaticAnchor, PlacementState> states)
+	{
+		for (Transform current = start; current != null; current = current.parent)
+		{
+			UIStaticAnchor anchor = current.GetComponent<UIStaticAnchor>();
+			if (anchor != null && states.ContainsKey(anchor))
+			{
+				return anchor;
+			}
+		}
+
+		return null;
+	}
+	/// <summary>
+	/// The transform that the reference rectangle hangs on, or null when the UI camera is used.
+	/// </summary>
+	private Transform GetReferenceTransform()
+	{
+		if (Container != null)
+		{
+			return Container.transform;
+		}
+		if (ContainerLabel != null)
+		{
+			return ContainerLabel.transform;
+		}
+
+		return null;
+	}
     /// <summary>
     /// Every branch first reduces the reference to a lower-left corner plus a size; the anchor
     /// switches below all build on that corner.
@@ -110,6 +238,8 @@
         Vector2 position;
         Vector2 size;
 
+        // GetReferenceTransform makes the same choice to decide what has to be placed first, so
+        // the two must be kept in step.
         if (this.Container != null)
         {
             Bounds b = this.Container.GetBounds();
